The obliterator hold-back remembers lever pulls for at most 256 targets, and pulls that stopped mattering long ago still take up places. When one more target shows up, every remembered pull is thrown away and all obliterators are held for a full quiet period, even on a calm server. Old pulls should never cause that. If the memory really is full of recent pulls, hold stations only as long as the forgotten pull requires, and let a station whose own pull is still remembered report that lever reason and its true seconds left. No recent pull may go unprotected.

The quiet gate exists so that nothing is fed into an obliterator shortly after someone has worked its lever. Observe stores the time of the last lever signal per target in `_signals`, and Quiet compares that time with `_quietSeconds`. The memory is bounded: when it holds 256 targets and a new one arrives, Observe calls `_signals.Clear()` and sets `_overflowedAt` to the current time. Quiet then refuses every target until a whole quiet period has passed from that moment.

The trouble is what counts towards 256. Apart from a clock reset, which drops them all, a stored time is dropped in Quiet only when somebody asks about that same target after its period has run out. A target whose lever was pulled and which is never asked about again keeps its place. The count therefore measures how many such stations have piled up since the last clear, not how many pulls are recent. On a long session the limit can be reached with a table in which not one entry still holds anything back.

Take a quiet period of 10 seconds and a start at 0. Suppose 256 different levers are pulled between 20 and 80 and none of those stations is asked about afterwards. At 500 one more lever is pulled. Today the table is cleared and `_overflowedAt` becomes 500, so a question at 503 about a station nobody has touched answers `obliterator_signal_overflow_quiet` with 7 seconds left. With the new rule all 256 times are at least 420 seconds old at that point, they are dropped, the new pull takes its place, and the untouched station gets `obliterator_ready`.

So the first step when the table is full is to sweep out what has expired. The sweep uses the exact complement of the test Quiet applies to a single lever: Quiet blocks while `now - signal` is below `_quietSeconds`, so an entry is expendable once that difference is equal or larger. An entry removed this way could not have blocked its target at this time or at any later one, which means that dropping it needs no compensation at all.

If nothing has expired, something live has to go, and clearing the lot is far more than is needed. One place is enough, and the best one to give up is the oldest, because its remaining hold is the shortest. Its time also makes a precise substitute for what is lost. I keep the newest time ever given up in `_lostSignalAt`, and a target the table does not know is held until that time plus the quiet period. Its last pull is either expired or no later than that mark, so the hold is always long enough. The old name would mislead here, since the field no longer records when the overflow happened.

A second example shows the difference in a real burst. With the same 10 seconds, let 256 stations be pulled between 95 and 98, station A first at 95 and station B last at 98, and let a new one come at 100. Today everything is held until 110, so at 103 both A and B report overflow with 7 seconds left. Under the new rule A is given up and the mark becomes 95. At 103 A reports overflow with 2 seconds left, which is just what its own pull asks for, and B, still in the table, reports its lever with 5.

That last result depends on the order of the checks. Overflow currently comes before the per-target lever. If I left it there, B would report overflow with 2 seconds left at 103 and then switch to `obliterator_lever_quiet` at 105 with 3 more to go, so the first answer would be wrong about the wait. Asking the lever first gives the right reason and time for every station whose pull is known, and leaves overflow for those that are not. The clock, reset and startup checks stay ahead of both.

With the lever check first, a target whose own signal has expired now falls through to the overflow check instead of straight to ready. That costs it nothing in normal running: the mark is always taken from the oldest live entry, so a signal kept in the table is at least as recent as the mark, and once it has expired the mark has too. The comment there promises a direct route to ready on the next call, so it has to be reworded, as do the summary that states the order and the header's account of what Observe remembers.

I considered two other ways. Raising the limit only postpones the same stall, because expired entries would still pile up. A linked list in arrival order would make the oldest entry immediate to find, but every repeated pull would have to be moved within it, and two structures would have to be kept in step. Walking at most 256 entries, and only when a new target meets a full table, is cheap enough that one dictionary remains the better trade. Repeated pulls on a known target never trigger the walk.

A few edges need care. The dictionary must not be altered while it is being enumerated, so the expired keys are gathered first and removed afterwards. Observe rejects times that are not finite, so when the table is still full after the sweep there is always a live entry to choose. The mark only ever moves forward outside a reset, so giving up an entry never shortens a hold that an earlier loss still justifies. A clock reset continues to drop all signals and to set the mark to the present time, as it does now.

Callers need no adjustment. The controller passes the reason text straight back and takes the remaining seconds through the out parameter, and all the reason strings keep their spelling. It may therefore give a lever reason where it used to give the overflow one, which is wanted. Both places that feed Observe use `Time.unscaledTime`; the time given to Quiet is probably from the same clock, and that is worth confirming.

Tests should pin down both examples: the expired table that causes no hold for an untouched station, and the full table of live pulls where the evicted, the retained and the unknown station each report the right reason and seconds. I would add a further live pull, to show that the mark advances to the second oldest time, a repeated pull on a known target in a full table, which must evict nothing, and an entry aged exactly `_quietSeconds`, which must count as expired in the sweep just as it does in Quiet.

@@ -1,7 +1,9 @@
 /*
  * Decides when an obliterator may be fed by holding it back after lever activity, after startup
  * and after a clock reset or signal overflow. Observe records the time of lever RPCs for each
- * target. Quiet runs its checks in a fixed order and reports the first reason that blocks, with
+ * target in a table of limited size. When it is full, expired signals make room first, and only
+ * then the oldest live one, whose time from there on holds back the targets the table does not
+ * know. Quiet runs its checks in a fixed order and reports the first reason that blocks, with
  * the seconds left. LocallyBusy reads the incinerator's private in-use flag through a Harmony
  * field reference.
  */
@@ -35,7 +37,10 @@
         private readonly Dictionary<ZDOID, float> _signals =
             new Dictionary<ZDOID, float>();
         private float _started;
-        private float _overflowedAt = float.NegativeInfinity;
+        // Time of the newest live signal that was given up for lack of room. A target without an
+        // entry in the table was last signalled no later than this, or its signal has expired.
+        private float _lostSignalAt = float.NegativeInfinity;
+        private const int SignalLimit = 256;
         private readonly float _quietSeconds;
 
         internal StationSupplyObliterator(float started, float quietSeconds)
@@ -51,12 +56,10 @@
         internal void Observe(ZDOID target, int method, float now)
         {
             if (target.IsNone() || !LeverMethod(method) || !Core.World.PlayerWorldScope.Finite(now)) { return; }
-            // Past 256 tracked targets, a new target clears the table and starts a global quiet
-            // period from now, so no lever signal is missed.
-            if (_signals.Count >= 256 && !_signals.ContainsKey(target))
+            // Only a new target needs a free place; a known one overwrites its own time.
+            if (_signals.Count >= SignalLimit && !_signals.ContainsKey(target))
             {
-                _signals.Clear();
-                _overflowedAt = now;
+                MakeRoom(now);
             }
             _signals[target] = now;
         }
@@ -67,8 +70,10 @@
         }
 
         /// <summary>
-        /// The checks run in order: clock, reset, startup, overflow, then per-target lever. With 10
-        /// quiet seconds and a start at 0, a call at 4 reports startup quiet with 6 seconds left.
+        /// The checks run in order: clock, reset, startup, per-target lever, then overflow. The lever
+        /// comes before overflow so that a target with a known signal reports its own time left.
+        /// With 10 quiet seconds and a start at 0, a call at 4 reports startup quiet with 6 seconds
+        /// left.
         /// </summary>
         internal bool Quiet(ZDOID target, float now, out string reason, out float remaining)
         {
@@ -81,7 +86,7 @@
             {
                 _started = now;
                 _signals.Clear();
-                _overflowedAt = now;
+                _lostSignalAt = now;
                 reason = "obliterator_clock_reset";
                 remaining = _quietSeconds;
                 return false;
@@ -91,11 +96,6 @@
                 remaining = _quietSeconds - (now - _started);
                 return false;
             }
-            if (now - _overflowedAt < _quietSeconds) {
-                reason = "obliterator_signal_overflow_quiet";
-                remaining = _quietSeconds - (now - _overflowedAt);
-                return false;
-            }
             if (_signals.TryGetValue(target, out float signal))
             {
                 if (now - signal < _quietSeconds) {
@@ -103,9 +103,16 @@
                     remaining = _quietSeconds - (now - signal);
                     return false;
                 }
-                // A signal older than the quiet period is removed, so the next call for this
-                // target skips straight to ready.
+                // A signal that has outlived the quiet period holds nothing back any more, so its
+                // place in the table is freed.
                 _signals.Remove(target);
+            }
+            // The target has no live signal in the table, but one may have been given up. The time
+            // of the newest such signal is the latest this target can have been used unnoticed.
+            if (now - _lostSignalAt < _quietSeconds) {
+                reason = "obliterator_signal_overflow_quiet";
+                remaining = _quietSeconds - (now - _lostSignalAt);
+                return false;
             }
             reason = "obliterator_ready";
             return true;
@@ -116,5 +123,32 @@
         /// </summary>
         internal static bool LocallyBusy(Incinerator instance) =>
             instance != null && Accessors.Busy(instance);
+
+        /// <summary>
+        /// Frees at least one place in a full table. Every expired signal goes. Only when all of
+        /// them are still live is the oldest given up, and its time is kept as the overflow mark.
+        /// </summary>
+        private void MakeRoom(float now)
+        {
+            var expired = new List<ZDOID>();
+            ZDOID oldest = default(ZDOID);
+            float oldestAt = float.PositiveInfinity;
+            foreach (KeyValuePair<ZDOID, float> signal in _signals)
+            {
+                if (now - signal.Value >= _quietSeconds)
+                {
+                    expired.Add(signal.Key);
+                }
+                else if (signal.Value < oldestAt)
+                {
+                    oldest = signal.Key;
+                    oldestAt = signal.Value;
+                }
+            }
+            foreach (ZDOID target in expired) { _signals.Remove(target); }
+            if (_signals.Count < SignalLimit) { return; }
+            _signals.Remove(oldest);
+            if (oldestAt > _lostSignalAt) { _lostSignalAt = oldestAt; }
+        }
     }
 }
